The live performance chart always shows only the latest 50 readings, about 12.5 seconds, and it never stops moving. A spike scrolls away before anyone can study it, and a slower trend never fits on screen. Let the user hold the chart still and carry on later, and choose between the present span and longer ones of about 30 and 60 seconds, all from a right-click menu on the chart. It must be obvious from the window when the chart is held. Time spent on hold must not distort the first reading afterwards. Startup behaviour stays as it is.

The tick handler does three things: it appends one reading per counter, cuts each list back when it passes 50 entries, and redraws. The 50 is written into both conditions, and nothing in the handler depends on anything the user can set. The comment beside it gives the consequence, a window of about 12.5 seconds at 250 ms.

That is short for a tool meant to be watched. A burst of disk activity crosses the chart and is gone in the time it takes to look away and back. A load that builds over half a minute can't be seen whole at any moment. The two needs are related but separate: one is to stop the picture, the other is to widen it.

For stopping, the natural switch is the timer itself. With it disabled, no reading is taken, nothing is dropped from the lists and the last drawing stays. The alternative is to keep sampling and merely skip the redraw, but then the old readings would still fall off the front, and the first redraw afterwards would jump. Someone who holds the chart wants those particular readings kept, so sampling has to stop with the picture.

Stopping the timer has one side effect that matters. Rate counters such as processor time report an average over the interval since the previous NextValue call. In steady running that interval is about 250 ms. After a hold of 40 seconds, the next NextValue would return the average of those 40 seconds, and the chart would show it as if it were an ordinary quarter-second sample.

So on resume I call NextValue once on each counter and throw the result away before enabling the timer. The following tick then measures roughly its own 250 ms again. If the processor sat at 80 percent during the 40 seconds and falls to 10 on resume, the first plotted value would be near 80 without that step and is near 10 with it.

A hold still leaves no visible gap. The readings from before and after it become neighbours in the list, and the line joins them directly. Emptying the lists on resume would avoid that join, but it would destroy exactly what the user stopped to look at. Inserting some marker value would plot a false reading. I accept the join as the least harmful of the three.

A stopped chart can look like a hung program, so the state has to be visible without opening the menu. The window title becomes "Performance (paused)" during the hold and returns to "Performance" afterwards. The menu item also swaps its caption between Pause and Resume. It reads the state from the timer's Enabled property, so there is no second flag that could fall out of step.

For the span, the limit becomes a field, maxSamples, which starts at the first entry of a small table: 50, 120 and 240. Until the user chooses something else, the limit is therefore still 50, and the 51st reading still pushes out the oldest. With 120 chosen, the 51st reading is simply kept, and the first to be dropped goes when the 121st arrives.

I considered lengthening the timer interval instead, since 50 samples at a slower rate would also cover a minute. That trades away detail: each point would average over more than a second, and the short spikes this chart is good at showing would flatten out. Keeping the rate and storing more points costs little, because 240 numbers per list is nothing. How dense 240 points look at the default window size is worth checking by eye.

The present trimming is not enough once the limit can shrink. It removes at most one entry per tick, which is right only while the limit never changes. With 200 readings held and the limit lowered to 50, each tick would add one and drop one, and the list would stay at 200 for good. TrimSamples instead works out the excess, 150 in that case, and removes that many from the front in one step. In ordinary running the excess is 1 at most, so the result matches today's.

Choosing a span also trims and redraws at once instead of waiting for the next tick. While the timer runs, that only saves a quarter of a second, but during a hold there is no next tick, and the choice would otherwise appear to do nothing. Shortening the span discards the older readings permanently; switching back to a longer one lets the chart fill again as new samples arrive. Keeping a hidden longer history would need separate buffers beside the two lists the chart draws from, which is more machinery than this sample deserves.

The menu captions are computed from the sample count and the timer's interval, so they read 12.5, 30 and 60 seconds at 250 ms and follow along if the interval is ever altered. The decimal separator follows the user's regional settings, which is what a caption should do. Each item carries its sample count in Tag, so the click handler needs no lookup by position, and the current choice is shown with a check mark.

I build the menu in its own method, called at the end of the constructor, and not inside the region the designer owns, where hand-made changes risk being overwritten. By then the timer and the chart exist. The strip is created with the form's components container, so it should be released together with the other components. The pause handler relies on the counters created in MainForm_Load; the menu can't be opened before the form is on screen, so they exist by the time anyone clicks.

A test should pin the limits: 51 readings at the default leave 50 with the oldest gone, 120 readings at the middle span all stay, and going from 200 readings to the short span leaves the newest 50 in order. By hand, I would check that the trace stands still during a hold, that the title changes and changes back, that shortening the span during a hold redraws immediately, and that the first point after a long hold reflects current load and not the average of the wait.

@@ -2,7 +2,8 @@
  * Shows a live line chart of total processor time and total disk time, sampled every 250 ms. The
  * constructor swaps the designer's sample data for two empty lists, and Load creates the
  * performance counters and starts the timer. Each tick appends one reading per counter to those
- * lists and redraws the chart.
+ * lists and redraws the chart. A context menu on the chart pauses the sampling and sets how many
+ * of the latest readings are kept.
  */
 namespace MindFusion.Charting.WinForms.Samples.CS.Performance
 {
@@ -26,6 +27,20 @@
 		private ArrayList diskQueueData = new ArrayList();
 
 		/// <summary>
+		/// Sample counts offered in the chart's menu as time spans. The first one applies until
+		/// the user chooses another.
+		/// </summary>
+		private static readonly int[] spanSamples = new int[] { 50, 120, 240 };
+
+		/// <summary>
+		/// How many of the latest readings each list keeps.
+		/// </summary>
+		private int maxSamples = spanSamples[0];
+
+		private ToolStripMenuItem miPause;
+		private ToolStripMenuItem miSpan;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -59,6 +74,8 @@
 
 			lineChart.LegendLabels.Add("Processor activity");
 			lineChart.LegendLabels.Add("Disk activity");
+
+			CreateChartMenu();
 		}
 
 		/// <summary>
@@ -145,6 +162,32 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the chart's context menu: pause/resume and the choice of time span.
+		/// </summary>
+		private void CreateChartMenu()
+		{
+			miPause = new ToolStripMenuItem("&Pause");
+			miPause.Click += new System.EventHandler(this.miPause_Click);
+
+			miSpan = new ToolStripMenuItem("&Time span");
+			foreach (int samples in spanSamples)
+			{
+				double seconds = samples * this.tmrPerformance.Interval / 1000.0;
+				ToolStripMenuItem item = new ToolStripMenuItem(
+					String.Format("Last {0} seconds", seconds));
+				item.Tag = samples;
+				item.Checked = samples == maxSamples;
+				item.Click += new System.EventHandler(this.spanItem_Click);
+				miSpan.DropDownItems.Add(item);
+			}
+
+			ContextMenuStrip chartMenu = new ContextMenuStrip(this.components);
+			chartMenu.Items.Add(miPause);
+			chartMenu.Items.Add(miSpan);
+			this.lineChart.ContextMenuStrip = chartMenu;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -156,6 +199,40 @@
 		PerformanceCounter pfProcessor;
 		PerformanceCounter pfDiskQueue;
 
+		private void miPause_Click(object sender, System.EventArgs e)
+		{
+			if (this.tmrPerformance.Enabled)
+			{
+				this.tmrPerformance.Enabled = false;
+				miPause.Text = "&Resume";
+				this.Text = "Performance (paused)";
+				return;
+			}
+
+			// Each reading covers the time since the previous one. These two would average over
+			// the whole pause, so they are discarded.
+			pfProcessor.NextValue();
+			pfDiskQueue.NextValue();
+
+			miPause.Text = "&Pause";
+			this.Text = "Performance";
+			this.tmrPerformance.Enabled = true;
+		}
+
+		private void spanItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+			foreach (ToolStripMenuItem item in miSpan.DropDownItems)
+				item.Checked = item == chosen;
+
+			maxSamples = (int)chosen.Tag;
+
+			// No tick redraws the chart during a pause, so a shorter span is applied right away.
+			TrimSamples(this.processorData);
+			TrimSamples(this.diskQueueData);
+			this.lineChart.UpdateChart();
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			pfProcessor = new PerformanceCounter();
@@ -177,16 +254,23 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			this.processorData.Add(pfProcessor.NextValue());
-			// When the 51st sample arrives the oldest is dropped, so the chart scrolls through the
-			// latest 50 readings, about 12.5 seconds at 250 ms.
-			if (this.processorData.Count > 50)
-				this.processorData.RemoveAt(0);
+			TrimSamples(this.processorData);
 
 			this.diskQueueData.Add(pfDiskQueue.NextValue());
-			if (this.diskQueueData.Count > 50)
-				this.diskQueueData.RemoveAt(0);
+			TrimSamples(this.diskQueueData);
 
 			this.lineChart.UpdateChart();
+		}
+
+		/// <summary>
+		/// Drops the oldest readings beyond maxSamples, so the chart scrolls through the latest
+		/// ones. More than one can go at once after a shorter span is chosen.
+		/// </summary>
+		private void TrimSamples(ArrayList samples)
+		{
+			int excess = samples.Count - maxSamples;
+			if (excess > 0)
+				samples.RemoveRange(0, excess);
 		}
 	}
 }
